When the copy of a user is refreshed for synchronisation and one of its writes fails, the handler carries on with the remaining writes. New pieces can then be stored next to an old chunk that was not deleted, or behind a main row that was never updated. If several writes fail, only the last error is reported, which hides the original cause.

The refresh should stop at the first failed delete, update or insert, attempt no later write, cancel as it does today, and report that first failure. Saves where every write succeeds must behave as they do now.

The handler refreshes a user's copy as a sequence of dependent writes: it deletes the old overflow chunks, writes the main row, then inserts the new chunks one by one. Each of those writes gives back an `IDataResult<int>`, and each is followed by the same handling: if `IsError` is set, `args.Cancel` becomes true and a fresh `ResultService` holding the failing result goes into `args.ErrorTag`. Nothing in that handling leaves the sequence, so the next write runs whatever happened to the one before.

That matters because the pieces only make sense together. If an old chunk cannot be deleted and the run continues, new chunks are stored alongside the stale one, and whoever reassembles the XML probably has no way to tell them apart. If the main row fails, the chunks that follow belong to a first piece that was never saved. The handler already knows at that moment that the save is to be cancelled, so carrying on gains nothing.

The second effect is on diagnosis. `args.ErrorTag` is overwritten at each failure, so after several of them the caller receives the last one. The first is normally the useful one, as the later ones may simply be consequences of it. Stopping at the first failure settles both points together, because no second failure can then occur to replace the first.

Take a user whose XML is long enough to be split, with `arrayStrig` holding three non-empty pieces A, B and C. Suppose the main row write for A fails with error E1, the insert of B fails with E2, and C goes through. Under the present lines `Cancel` is true, `ErrorTag` carries E2, and C has been inserted. Under the new lines `Cancel` is true, `ErrorTag` carries E1, and neither B nor C is attempted.

Take next a user with three old chunks where deleting the second one fails. Today the loop goes on to delete the third, and the handler then moves on to write the new XML beside the surviving second chunk. With the new lines the first chunk is gone, the second and third remain, the main row is left alone, and the delete error is what the caller gets.

I considered keeping the loops running and only guarding `ErrorTag` so that the first error survives. That would fix the report but still leave mixed old and new pieces, which is the worse half of the problem. Gathering all errors into one result is another possibility, but the lines here only show `SetResult` taking a single result, and a list of follow-on failures is less helpful than the cause. Stopping is simpler and fits what `Cancel` already expresses.

Since the reporting code is repeated after all four writes, I move it into one private method, `CancelOnError`, which returns true when the result is an error. Each call site then reads as a check followed by a `return`. The return has to leave the handler itself: a `break` in the delete loop would only end that loop and fall through to the main row write. Returning from inside the `using` block is safe, because the service is still disposed on the way out.

The branch for XML that fits in the main row has a single write with nothing after it, so its outcome does not change. I still route it through the same method, so that all four writes report failures in one way and a future step added after it inherits the right pattern. The two comments stating that the loop goes on after a failed delete, and that a main row failure does not stop the chunk inserts, become false and have to be reworded.

One point remains to be checked. `DataUser` registers this trigger for the After step of both inserts and updates, so the user row has already been written when a failure shows up here. Whether setting `Cancel` rolls back the writes already made, including the chunks deleted before the failure, depends on the query layer. If it does not, a stopped run leaves an incomplete copy, but the present behaviour leaves an inconsistent one in the same situation, and a later successful save can rebuild it because it starts again from the deletes.

Tests should pin down a failure at each position. A failed delete must prevent the remaining deletes and every later write. A failed main row must prevent all chunk inserts, and a failed chunk must prevent the chunks after it. In each case `Cancel` is true and `ErrorTag` reflects the first failure, even when a later write is also set up to fail. A run in which every write succeeds should still perform all of them in the same order and leave `Cancel` and `ErrorTag` untouched, and a failure in the short XML branch should be reported exactly as before.

@@ -90,6 +90,25 @@
             }
         }
         #endregion
+        #region Methods Private...
+
+        /// <summary>
+        /// Cancels the query and hands the error to the caller when a write has failed.
+        /// </summary>
+        /// <returns>true if the write failed and the synchronisation must stop</returns>
+        private static bool CancelOnError(ITCHandlerQueryArgs args, IDataResult<int> result)
+        {
+            if ( !result.IsError )
+                return false;
+
+            IResult errorResult = new ResultService();
+            errorResult.SetResult( result );
+
+            args.Cancel = true;
+            args.ErrorTag = errorResult;
+            return true;
+        }
+        #endregion
         #region Methods Protected...
 
         /// <summary>
@@ -128,18 +147,10 @@
                                 // Supprime la ligne de sauvegarde
                                 IDataResult<int> result = syncTablesAnnexeCRUDService.Delete(dataSyncTables);
 
-                                // On a failed delete the loop goes on; ErrorTag keeps only the
-                                // last error.
-                                if (result.IsError)
-                                {
-                                    args.Cancel = true;
-
-                                    IResult errorResult = new ResultService();
-
-                                    errorResult.SetResult( result );
-
-                                    args.ErrorTag = errorResult;
-                                }
+                                // On a failed delete nothing more is written, so new chunks
+                                // never sit next to stale ones.
+                                if ( CancelOnError( args, result ) )
+                                    return;
                             }
                         }
 
@@ -154,18 +165,10 @@
                             {
                                 IDataResult<int> resultTrigger = UpdateSyncData( dataUser, arrayStrig[0] );
 
-                                // A failure on the main row does not stop the chunk inserts that
-                                // follow.
-                                if ( resultTrigger.IsError )
-                                {
-                                    args.Cancel = true;
-
-                                    IResult errorResult = new ResultService();
-
-                                    errorResult.SetResult( resultTrigger );
-
-                                    args.ErrorTag = errorResult;
-                                }
+                                // Without its main row the chunks are useless, so none is
+                                // inserted after a failure here.
+                                if ( CancelOnError( args, resultTrigger ) )
+                                    return;
 
                                 // Le reste sont des blocs pour la table syncTablesAnnexeCRUDService
                                 for ( int i = 1; i < arrayStrig.Length; i++ )
@@ -176,16 +179,8 @@
                                     {
                                         resultTrigger = UpdateSyncDataAnnexe( dataUser, arrayStrig[i] );
 
-                                        if ( resultTrigger.IsError )
-                                        {
-                                            args.Cancel = true;
-
-                                            IResult errorResult = new ResultService();
-
-                                            errorResult.SetResult( resultTrigger );
-
-                                            args.ErrorTag = errorResult;
-                                        }
+                                        if ( CancelOnError( args, resultTrigger ) )
+                                            return;
                                     }
                                 }
                             }
@@ -194,16 +189,8 @@
                         {
                             IDataResult<int> resultTrigger = UpdateSyncData( dataUser, null );
 
-                            if ( resultTrigger.IsError )
-                            {
-                                args.Cancel = true;
-
-                                IResult errorResult = new ResultService();
-
-                                errorResult.SetResult(resultTrigger);
-
-                                args.ErrorTag = errorResult;
-                            }
+                            if ( CancelOnError( args, resultTrigger ) )
+                                return;
                         }
                     }
                     break;
